ParseIntParam and ParseDateParam both promise a yes/no answer, yet they mishandle values that providers commonly return. A decimal output of 42.00 is reported as no integer at all, and a date parameter holding text or a DateTimeOffset throws InvalidCastException instead of giving an answer. Whole decimals within Int32 range should read as integers. A DateTimeOffset should read as its own clock time, and unambiguous year-first text dates should read as dates. Anything else unusable as a date should give false with DateTime.MinValue. Values that read correctly today must keep their results.

ParseIntParam and ParseDateParam have the same shape: a bool result, an out value, and a default assigned before anything else happens. A caller reading that signature expects true with a usable value or false with the default. Neither method quite delivers that today, and in both cases the cause is that the code assumes one particular runtime type for param.Value.

In ParseIntParam the assumption is that the string form of an integer is always integer text. The method calls Int32.TryParse on param.Value.ToString(). That works for a boxed int and for the string "42", but a decimal carries its scale into its string form. A value from a numeric column with two decimals is 42.00m, its text is "42.00" (or "42,00" in some cultures), and the default integer style of Int32.TryParse allows no decimal separator. The result is false and 0, although the number is exactly forty-two.

That is a nasty failure because it is silent. False is also what a null parameter or DBNull gives, so the caller most likely concludes that the procedure returned nothing. It also depends on scale alone: 42m prints as "42" and succeeds, while the equal value 42.00m does not. Two equal numbers should not give different answers.

ParseDateParam fails in the opposite way. It unboxes with (DateTime)param.Value, and unboxing only succeeds on an exact boxed DateTime. A DateTimeOffset, a string or an int all throw InvalidCastException out of a method whose return type says it can answer false. The existing comment admits as much, but describing the trap does not make the signature honest, and anyone who tests the returned bool has probably not wrapped the call in a catch as well.

For the integer side I branch on decimal before the text path and convert it as a number. The value must equal its own truncation and lie between Int32.MinValue and Int32.MaxValue, both inclusive; then Decimal.ToInt32 is safe. So 42.00m gives true and 42, while 4.5m still gives false and 0, as it does now through its text. 3000000000m is also still false, because the range check runs before the conversion and no OverflowException can escape.

I considered loosening the text parse with a number style that permits a decimal point. That would also change what strings mean: "42.00" as text would start to succeed, and the separator would depend on the culture in force. Convert.ToInt32 is worse still, since it rounds 4.5 to 4 and throws when out of range. Handling only decimal leaves every other type on the same TryParse call, so strings and boxed integers answer exactly as before.

For dates, the boxed DateTime case comes first and returns the same value as the present cast, with its Kind untouched. A DateTimeOffset needs a decision, because there are three plausible DateTime values inside it. I take its DateTime property, the clock reading as stored. Converting to local time would make the result depend on the machine, and converting to UTC would shift the hour a user sees in the database. For 2012-03-04 10:15 at offset +02:00 the method throws today and will return true with 10:15 on that day. The offset itself is lost, which a DateTime result cannot avoid, so the comment says that no shift takes place.

Text is where a careless fix would do harm. A plain DateTime.TryParse would accept "03/04/2012" and read it as March or April depending on culture, replacing a loud exception with a quietly wrong date. I therefore accept only year-first layouts, through TryParseExact and the invariant culture: a bare date, or a date and time separated by a blank or by T, with an optional fraction of a second. "2012-03-04" gives true and midnight on that day; "03/04/2012" gives false and DateTime.MinValue. Both throw at present.

Two details of the text path matter. Fixed-length character outputs usually arrive padded with blanks, so I allow white space at either end, though not extra blanks inside the value. And the capital F specifiers make the fraction optional together with the point before them, so one layout covers "2012-03-04 10:15:00" as well as "2012-03-04 10:15:00.123". Text with a trailing zone marker is not accepted, since dropping or applying the zone would be a guess.

Any other type, for instance a boxed int, falls through to false in ParseDateParam. The out value stays DateTime.MinValue there, and a failed TryParseExact sets that same value, so the default holds on every failing path. The one thing a caller could notice losing is the InvalidCastException. Whether some code relies on catching it still has to be checked, but a method returning bool is a poor place to depend on that, and such a caller should simply see false.

Names, signatures and the null handling at the top of both methods stay as they are. The layouts live in a private array and the decimal conversion in a private method, so the class gains nothing public. The two comments that explain the old behaviour have to go or be reworded, since they would become false or incomplete. I also want a short summary on each method stating what false means, because it covers both an absent value and an unconvertible one.

Tests should pin the equal pair 42m and 42.00m giving the same answer, 4.5m giving false, and both Int32 limits as decimals with the values one beyond each giving false. For dates they should cover a boxed DateTime with its Kind preserved, a DateTimeOffset with a non-zero offset, padded year-first text, slash-separated text giving false, and a boxed int giving false without an exception. Running the text cases under two different current cultures would guard the invariant parsing.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Seagull.BtSystem.DataAccess
 {
@@ -24,6 +25,15 @@
         /// VarBinary.
         /// </summary>
         public static readonly int VariableByteArray = DbCommandHelper.ExtendedTypeBase + 1;
+
+        // Text dates are accepted only in year-first layouts, because day and month cannot be
+        // confused there. The fraction of a second is optional, together with its point.
+        private static readonly string[] TextDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
 
         public static DbParameter CreateAddParam(DbStoredProcedure procedure, string paramName
                                                  , ParameterDirection direction, object theValue)
@@ -87,6 +97,10 @@
             return param.Value.ToString();
         }
 
+        /// <summary>
+        /// Reads the parameter's value as an int. Returns false, with value set to 0, when there is
+        /// no value or when it is not a whole number within Int32 range.
+        /// </summary>
         public static bool ParseIntParam(DbParameter param, out int value)
         {
             value = 0;
@@ -94,11 +108,22 @@
             {
                 return false;
             }
-            // The value is parsed from its string form. "42" or a boxed 42 gives true and 42,
+            // A decimal keeps its scale in its string form, so 42.00 would fail as integer text.
+            // It is converted as a number instead.
+            if (param.Value is decimal)
+            {
+                return DbCommandHelper.TryConvertDecimal((decimal)param.Value, out value);
+            }
+            // Any other value is parsed from its string form. "42" or a boxed 42 gives true and 42,
             // while "4.5" or a number outside Int32 range gives false with value left at 0.
             return Int32.TryParse(param.Value.ToString(), out value);
         }
 
+        /// <summary>
+        /// Reads the parameter's value as a DateTime. Accepts a DateTime, a DateTimeOffset and text
+        /// in a year-first layout. Returns false, with value set to DateTime.MinValue, when there is
+        /// no value or when it cannot be read as a date.
+        /// </summary>
         public static bool ParseDateParam(DbParameter param, out DateTime value)
         {
             value = DateTime.MinValue;
@@ -106,9 +131,39 @@
             {
                 return false;
             }
-            // This is an unboxing cast, not a parse: a value that is not a boxed DateTime throws
-            // InvalidCastException instead of returning false.
-            value = (DateTime)param.Value;
+            if (param.Value is DateTime)
+            {
+                value = (DateTime)param.Value;
+                return true;
+            }
+            if (param.Value is DateTimeOffset)
+            {
+                // The clock reading is kept as stored, with no shift to local time or UTC.
+                value = ((DateTimeOffset)param.Value).DateTime;
+                return true;
+            }
+            string text = param.Value as string;
+            if (text == null)
+            {
+                return false;
+            }
+            // Fixed-length character parameters can be padded with blanks, so outer white space is
+            // allowed.
+            return DateTime.TryParseExact(text, DbCommandHelper.TextDateFormats
+                                          , CultureInfo.InvariantCulture
+                                          , DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+                                          , out value);
+        }
+
+        private static bool TryConvertDecimal(decimal number, out int value)
+        {
+            value = 0;
+            // 42.00 equals its truncation and passes, while 4.5 does not.
+            if ((number != Decimal.Truncate(number))||(number < Int32.MinValue)||(number > Int32.MaxValue))
+            {
+                return false;
+            }
+            value = Decimal.ToInt32(number);
             return true;
         }
     }
